The data permission test only checks that a restricted live block sees a shorter list and that its adds are stamped with its security code. Nothing checks that the other ways into a record respect the same permission. A user under NORTH-BLOCK could still reach the open row A by navigating, looking it up, posting its code, picking it up from a list row, deleting it or saving over it, and no test would notice. Cover each of these paths under a restricted block, and compare with the default block where that helps, so that every job of the screen is held to the permission and not only the list.

The screen tests run each job end to end through Page and Post. Data permission comes up in only one place: Data_permission_limits_the_list_and_stamps_what_a_user_adds. It adds an open row A and a row N1 with security code NORTH and right 10. It then shows that NORTH-BLOCK opens on N1 with a list of just N1, that an add under that block is stamped NORTH, and that the default block later sees N2 with right 30. That covers the list and the stamp. Every other path to a record is left without a check under a restricted block.

Permission filtering is easy to apply to the list query and then forget in the queries behind navigation, lookup, retrieval by code, pickup, delete and update. Each of those jobs finds a row by its own route. A lookup takes text and a column. A pickup takes key data from ZZEventOpts. RETRIEVE; takes the posted code. DELETE and SAVE under UPDATE take the posted code too. If any of them misses the permission clause, a NORTH-BLOCK user can read or change the open row A even though the list hides it. So the gap is real: the only proof today is that the list is filtered.

I want one shared setup so every new case starts from the same rows. Next to AddThree I add a helper that creates A with no security code, and N1 and N2 both with NORTH and right 10, using the four-argument Add the permission test already calls. I give all three names the word "North", as "North open", "North one" and "North two". That way one lookup text matches every row under the default block. The difference under NORTH-BLOCK then comes from the permission alone and not from the search text. The codes sort A before N1 before N2, which is the order the lists show elsewhere, for example "A,C" after a delete and "N1,N2" in the permission test.

I considered reusing the setup of the existing permission test. It adds N2 through a SAVE under NORTH-BLOCK, and that SAVE is part of what it asserts. Folding it into the helper would weaken the check on the stamp. So I leave that test as it is and give the new cases their own rows.

The live block has to reach the later requests. The permission test already relies on this: after Page("ZZLiveBlock=NORTH-BLOCK"), a Post that saves N2 comes back with the list "N1,N2" rather than "A,N1,N2", and the row is stamped NORTH. So starting from Page("ZZLiveBlock=NORTH-BLOCK") and posting from there keeps the block, and I never need to pass two arguments to Page.

For each job but the update I put the restricted case beside the test that covers the same job, rather than piling them all after the permission test. A reader of the delete test then sees the restricted delete right after it, and so on. That gives six new tests, one per job, plus the helper.

Delete posts DELETE with code A under NORTH-BLOCK. I expect the same DataNotFd the screen already gives for a missing code, "<li>TRANS_TP_CODE: DataNotFd</li>". To a restricted user a hidden row should be no different from a missing one. The test also checks that row A still exists in the table and that the page's list stays "N1,N2".

Navigation mirrors the existing first, last, next and previous test. NORTH-BLOCK opens on N1. PREV from N1 has to report DataBOF and keep N1, even though A sorts before it. LAST then NEXT has to stop at N2 with DataEOF, and FIRST has to land on N1 and not on A. If navigation ignored the permission, PREV from N1 would probably show A instead of raising DataBOF.

Opening by code posts RETRIEVE; with code A. Under the default block this loads A, whose name field reads "North open", as the link test shows for C. Under NORTH-BLOCK the name must not be "North open", and the list stays "N1,N2". I avoid asserting which record or which message shows instead. That part is not covered anywhere and I do not want to pin behaviour nobody has settled on. The point is only that A does not appear.

For the lookup the two blocks show the difference clearly. With "North" over ZZLOOKUP_ANY_COLUMN, the default block loads the first match A and lists "A,N1,N2". NORTH-BLOCK must load N1 and list "N1,N2". Then ACTIVETAB with a blank search box must bring back "North" and the filtered "N1,N2". The lookup theory already shows this restore, and here the restored list must still respect the block.

For the pickup I read A's key data from the onclick of its row on a default-block page, with the same regex shape the existing pickup test uses for B. I assert it is not empty, so a broken regex cannot make the test pass for nothing. I then post it as ZZEventOpts under NORTH-BLOCK. The name field must not read "North open". This is the sharpest case, because the key data is opaque and skips the code field entirely.

For the update I post SAVE with ZZVIEW_STATUS_CODE=UPDATE, code A and the name "Changed" under NORTH-BLOCK. I expect the DataNotFd the existing edit test gives for an unknown code under an update status. Then I read row A straight from the table and require its name to still be "North open". I do not add a positive update of N1 under NORTH-BLOCK. Right 10 may well mean a view-only right, since rows the block adds carry 30, and I cannot tell from these tests that 10 allows a change.

Some edge cases need care. Assert.Single on the row query for A pins both that A survives and that it was not duplicated. The lookup text "North" must not match any code, and A, N1 and N2 do not contain it, so the code column adds nothing to the matches. The default block's results in the lookup and open-by-code cases are the control that shows the rows and the search are fine, so a failure under NORTH-BLOCK points at the permission and not at the setup.

No existing check is dropped or loosened. The present permission test and all other tests stay exactly as they are, and no helper the file already uses changes signature. Only the new helper and the six new facts are new.

@@ -23,6 +23,18 @@
             Add("A", "Purchase");
             Add("B", "Sales");
             Add("C", "Costs");
+        }
+
+        /// <summary>
+        /// Adds the open row A and the rows N1 and N2 with security code NORTH and right 10. Every
+        /// name contains "North", so a lookup of that word matches all three under the default
+        /// block and only the N rows under NORTH-BLOCK.
+        /// </summary>
+        void AddNorth()
+        {
+            Add("A", "North open");
+            Add("N1", "North one", "NORTH", 10);
+            Add("N2", "North two", "NORTH", 10);
         }
 
         [Fact]
@@ -104,6 +116,18 @@
         }
 
         [Fact]
+        public void Delete_under_a_restricted_block_cannot_reach_a_row_outside_the_permission()
+        {
+            AddNorth();
+            // To NORTH-BLOCK the open row A is not found, so it stays in the table and the list
+            // keeps only the N rows.
+            string cPage = Post(Page("ZZLiveBlock=NORTH-BLOCK"), "ZZEventArgs=DELETE", "Txt_ZUTRNTPM_TRANS_TP_CODE=A");
+            Assert.Equal("<li>TRANS_TP_CODE: DataNotFd</li>", Exceptions(cPage));
+            Assert.Single(Rows("SELECT * FROM ZUTRNTPM WHERE TRANS_TP_CODE = 'A'"));
+            Assert.Equal("N1,N2", List(cPage));
+        }
+
+        [Fact]
         public void First_Last_Next_Previous_and_Cancel_move_through_the_records()
         {
             // On an empty table, navigation reports DataBlank.
@@ -122,6 +146,21 @@
         }
 
         [Fact]
+        public void Navigation_under_a_restricted_block_moves_only_through_rows_the_user_may_see()
+        {
+            AddNorth();
+            // NORTH-BLOCK opens on N1; A sorts before it but is outside the permission, so PREV
+            // keeps N1 and reports DataBOF, and NEXT from N2 reports DataEOF.
+            string cPage = Page("ZZLiveBlock=NORTH-BLOCK");
+            Assert.Equal("N1", Code(cPage));
+            cPage = Post(cPage, "ZZEventArgs=RETRIEVE;PREV");
+            Assert.Equal("N1|<li>TRANS_TP_CODE: DataBOF (DataBOF)</li>", Code(cPage) + "|" + Exceptions(cPage));
+            cPage = Post(Post(cPage, "ZZEventArgs=RETRIEVE;LAST"), "ZZEventArgs=RETRIEVE;NEXT");
+            Assert.Equal("N2|<li>TRANS_TP_CODE: DataEOF (DataEOF)</li>", Code(cPage) + "|" + Exceptions(cPage));
+            Assert.Equal("N1", Code(Post(cPage, "ZZEventArgs=RETRIEVE;FIRST")));
+        }
+
+        [Fact]
         public void A_record_opens_by_its_code_and_by_the_link_on_the_first_request_only()
         {
             AddThree();
@@ -130,6 +169,18 @@
             // The link value is posted again together with code C, and C loads, so the link is
             // ignored once an event is posted.
             Assert.Equal("C", Code(Post(cPage, "ZZEventArgs=RETRIEVE;", "Txt_ZUTRNTPM_TRANS_TP_CODE=C", "lnk_ZUTRNTPM_TRANS_TP_CODE=B")));
+        }
+
+        [Fact]
+        public void A_record_outside_the_permission_does_not_open_by_its_code()
+        {
+            AddNorth();
+            // The default block opens A by its code; NORTH-BLOCK must not show A's name and keeps
+            // its list to the N rows.
+            Assert.Equal("North open", Value(Post(Page(), "ZZEventArgs=RETRIEVE;", "Txt_ZUTRNTPM_TRANS_TP_CODE=A"), "Txt_ZUTRNTPM_TRANS_TP_NAME01"));
+            string cPage = Post(Page("ZZLiveBlock=NORTH-BLOCK"), "ZZEventArgs=RETRIEVE;", "Txt_ZUTRNTPM_TRANS_TP_CODE=A");
+            Assert.NotEqual("North open", Value(cPage, "Txt_ZUTRNTPM_TRANS_TP_NAME01"));
+            Assert.Equal("N1,N2", List(cPage));
         }
 
         /// <summary>
@@ -152,6 +203,21 @@
         }
 
         [Fact]
+        public void Lookup_under_a_restricted_block_matches_only_rows_the_user_may_see()
+        {
+            AddNorth();
+            // "North" is in every name: the default block loads A and lists all three rows, while
+            // NORTH-BLOCK loads N1 and lists only N1 and N2.
+            string cPage = Post(Page(), "ZZEventArgs=RETRIEVE;LOOKUP", "ZZEventStatus=VIEW", "Txt_Quick_Search=North", "Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN");
+            Assert.Equal("A|A,N1,N2", Code(cPage) + "|" + List(cPage));
+            cPage = Post(Page("ZZLiveBlock=NORTH-BLOCK"), "ZZEventArgs=RETRIEVE;LOOKUP", "ZZEventStatus=VIEW", "Txt_Quick_Search=North", "Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN");
+            Assert.Equal("N1|N1,N2", Code(cPage) + "|" + List(cPage));
+            // The lookup that ACTIVETAB brings back is still limited to the permission.
+            cPage = Post(cPage, "ZZEventArgs=RETRIEVE;ACTIVETAB", "Txt_Quick_Search=");
+            Assert.Equal("North|N1,N2", Value(cPage, "Txt_Quick_Search") + "|" + List(cPage));
+        }
+
+        [Fact]
         public void A_row_of_the_list_picks_its_record_up_and_is_marked()
         {
             AddThree();
@@ -162,6 +228,19 @@
             cPage = Post(cPage, "ZZEventArgs=RETRIEVE;PICKUP", "ZZEventStatus=VIEW", "ZZEventOpts=" + cPK_DATA);
             Assert.Equal("B|Sales", Code(cPage) + "|" + Value(cPage, "Txt_ZUTRNTPM_TRANS_TP_NAME01"));
             Assert.Contains("<tr class=\"Pointer\" onclick=\"ZZEvent('RETRIEVE;PICKUP','VIEW','" + cPK_DATA + "')\"><td>B<", cPage);
+        }
+
+        [Fact]
+        public void A_pickup_of_a_row_outside_the_permission_does_not_load_it()
+        {
+            AddNorth();
+            // The key data of A is taken from its row on the default block's list and posted as
+            // ZZEventOpts under NORTH-BLOCK, which must not load A.
+            string cPK_DATA = Regex.Match(Page(), "PICKUP','VIEW','([^']*)'\\)\"><td>A<").Groups[1].Value;
+            Assert.NotEqual("", cPK_DATA);
+            string cPage = Post(Page("ZZLiveBlock=NORTH-BLOCK"), "ZZEventArgs=RETRIEVE;PICKUP", "ZZEventStatus=VIEW", "ZZEventOpts=" + cPK_DATA);
+            Assert.NotEqual("North open", Value(cPage, "Txt_ZUTRNTPM_TRANS_TP_NAME01"));
+            Assert.Equal("N1,N2", List(cPage));
         }
 
         [Fact]
@@ -262,5 +341,17 @@
             cPage = Page("lnk_ZUTRNTPM_TRANS_TP_CODE=N2");
             Assert.Equal("30", Regex.Match(cPage, "USECURITY_RIGHT\">([^<]*)<").Groups[1].Value);
         }
+
+        [Fact]
+        public void An_update_under_a_restricted_block_cannot_change_a_row_outside_the_permission()
+        {
+            AddNorth();
+            // Under an update status NORTH-BLOCK gets DataNotFd for the open row A, and A keeps its
+            // name in the table.
+            string cPage = Post(Page("ZZLiveBlock=NORTH-BLOCK"), "ZZEventArgs=SAVE", "ZZVIEW_STATUS_CODE=UPDATE", "Txt_ZUTRNTPM_TRANS_TP_CODE=A",
+                "Txt_ZUTRNTPM_TRANS_TP_NAME01=Changed");
+            Assert.Equal("<li>TRANS_TP_CODE: DataNotFd</li>", Exceptions(cPage));
+            Assert.Equal("North open", Assert.Single(Rows("SELECT * FROM ZUTRNTPM WHERE TRANS_TP_CODE = 'A'"))["TRANS_TP_NAME01"]);
+        }
     }
 }
